An audit entry's comment column holds 255 characters, but the entry accepts a comment of any length and offers nothing to help when the text is longer. The tail of a long audit comment is then at risk, and an audit log should not lose text.

Callers need a way, on request, to spread an overlong comment over several entries in reading order, with no character lost. The original entry keeps the first part. Every further entry carries the same type, user, date and medical record number, and can get its own number. Entries whose comment already fits must stay as they are.

The schema declares ptplogcomment as DataType.Char with a length of 255, while the property setter hands whatever it receives straight to setFieldIfDifferent. Nothing in the setter compares the value with the column width. So an entry can hold 300 characters in memory and only meet the limit when it is saved. What happens then depends on the data layer and the database: probably either the save fails or the tail is cut off. I still have to check which, but neither is good for an audit record.

The most obvious answer is to cut the text in the setter. I don't want that. It would silently change what existing callers read back after assigning a long comment, and it would throw away exactly the text an audit log exists to keep. Throwing from the setter is no better, because callers that assign long text today would start failing at a new point. Widening the column is a change to the stored schema, which existing databases rest on. That leaves an explicit operation that a caller runs when it wants the whole comment preserved, with the setter behaving just as it does now.

I will add SplitLongComment as a public method on the entry. It returns a list whose first element is always the entry itself, followed by as many continuation entries as the text needs. Returning the entry in the list lets a caller treat short and long comments alike: loop over the result, call SetMaxnumKey on each, and save each. When the comment is null or has at most 255 characters, the list holds just the one entry and no property is assigned.

The number needs care. SetMaxnumKey treats zero as no key yet and keeps any nonzero key, so a continuation must not copy ptpauditlognum. A new instance starts at zero and therefore draws its own number, while the original keeps whatever it has. Copying the number would give two rows the same key. Type, user number, date and medical record number are copied, since a continuation only makes sense if it is found under the same patient and moment as the first part. I assign them through the properties and not the fields, so that they go through setFieldIfDifferent like any other assignment and are probably tracked for saving in the same way.

Where to cut is the other decision. A blind cut every 255 characters splits words, which makes single rows hard to read. I look for the last blank that still leaves a part of at most 255 characters, and I cut in front of it, so the blank opens the next part. Keeping the blank there means that joining the parts in order gives back the original string exactly. It also means a part normally doesn't end in a blank, which matters because Char columns are often blank padded and trailing blanks may be trimmed on reading. Runs of several blanks can still leave one at the end of a part; I accept that.

If there is no usable blank, the cut falls at 255 characters, or one earlier when it would separate the two halves of a surrogate pair. The search starts one position after the beginning of the part, so the blank that opens a continuation is never chosen as its own cut. Every part is therefore at least one character long and the loop always ends.

Take a comment of 300 characters whose last blank at or before index 255 is at index 250. Today the entry simply holds all 300 characters against a column of 255. With the split, the original entry holds 250 characters and one continuation holds the remaining 50, beginning with the blank. A comment of 600 letters without any blank becomes three entries of 255, 255 and 90 characters. A comment of exactly 255 characters comes back as a single, unaltered entry.

The width now matters in two places, the schema and the split, so I will put it in one constant, CommentLength, and use it in the column definition as well. It stays a long with the value 255L, so the same ColumnDefinition constructor is chosen and the declared length doesn't move. The split casts it to int where string methods require that. The limit counts UTF-16 characters; if some database measures the column in bytes, non-ASCII text could still be too long, and that needs checking separately.

The original entry's comment is shortened by the call, which a caller will notice, so the method's summary says so. Calling it again on the same entry returns only that entry, because its comment now fits; the caller has to keep the first list. Saving the parts together, in one transaction if that is wanted, remains the caller's job.

Tests should pin down the lengths 255 and 256, the 300 and 600 character cases above, and a null comment. For every split they should assert that no part exceeds 255 characters, that the joined parts equal the input, that the continuations carry the four copied values, and that their number is zero while the original's is kept. A pair straddling position 255 deserves its own case.

@@ -5,9 +5,11 @@
  * initializer, placing the table and all indexes in DbSpace.Logs. Columns and ColumnNames create
  * column objects against that schema. Setters pass through setFieldIfDifferent, while loads use
  * the map action. To get a generated number, call SetMaxnumKey with the data source name before
- * the entry is saved.
+ * the entry is saved. A comment too long for its column can first be spread over several entries
+ * with SplitLongComment; each of them then needs its own number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Meldanix.Data;
@@ -19,6 +21,10 @@
   public sealed class ptpauditlog : DataObject
   {
     // Declaration of class attribute fields and their default values
+    /// <summary>
+    /// Width of the ptplogcomment column, shared by initTableDef and SplitLongComment.
+    /// </summary>
+    private const long CommentLength = 255L;
     private long _ptpauditlognum;
     /// <summary>
     /// The three string fields start from the shared default string and logdate from the shared
@@ -103,6 +109,7 @@
       }
       set
       {
+        // The length is not checked here; SplitLongComment divides a value too long for the column.
         setFieldIfDifferent(ref _ptplogcomment, value, "ptplogcomment");
       }
     }
@@ -197,6 +204,62 @@
       });
     }
     #endregion
+
+    /// <summary>
+    /// Spreads a comment that is too long for its column over several entries. This entry keeps
+    /// the first part, so its comment is shortened. The list starts with this entry, and the
+    /// comments joined in list order give back the full text.
+    /// </summary>
+    public IList<ptpauditlog> SplitLongComment()
+    {
+      List<ptpauditlog> entries = new List<ptpauditlog> { this };
+      string comment = this.ptplogcomment;
+      if (comment == null || comment.Length <= CommentLength)
+      {
+        return entries;
+      }
+
+      int start = findCommentBreak(comment, 0);
+      this.ptplogcomment = comment.Substring(0, start);
+      while (start < comment.Length)
+      {
+        int end = findCommentBreak(comment, start);
+        // The number is left at zero, so SetMaxnumKey draws a new one for each continuation.
+        entries.Add(new ptpauditlog
+        {
+          ptplogcomment = comment.Substring(start, end - start),
+          ptptype = this.ptptype,
+          usernum = this.usernum,
+          logdate = this.logdate,
+          medrecnumber = this.medrecnumber
+        });
+        start = end;
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns the index just after the part of the comment that begins at start.
+    /// </summary>
+    private static int findCommentBreak(string comment, int start)
+    {
+      int limit = start + (int)CommentLength;
+      if (limit >= comment.Length)
+      {
+        return comment.Length;
+      }
+
+      // Break in front of a blank, so that the blank opens the next part. The search leaves out
+      // start itself, so a part is never empty.
+      int blank = comment.LastIndexOf(' ', limit, (int)CommentLength);
+      if (blank > start)
+      {
+        return blank;
+      }
+
+      return char.IsSurrogatePair(comment, limit - 1) ? limit - 1 : limit;
+    }
 
     public override void SetMaxnumKey(string dataSourceName)
     {
@@ -239,7 +302,7 @@
       columns[0].IsIdentity = false;
       columns[0].MaxNumKey = 642;
       // The comment is declared as Char 255; the type and medical record number below are Char 20.
-      columns[1] = new ColumnDefinition("ptplogcomment", DataType.Char, 255L);
+      columns[1] = new ColumnDefinition("ptplogcomment", DataType.Char, CommentLength);
       columns[1].Property = "_ptplogcomment";
       columns[1].IsPrimary = false;
       columns[1].IsIdentity = false;
